The level-up popup silently drops every gift past the third. A player who earns five gifts sees three, presses OK, and the popup closes with no sign of the other two.

Make the popup present all the gifts it is given, still at most three at a time. While some remain unseen, OK should bring up the next ones in the same popup, centred by how many are on screen. The popup should close, and OnClickButtonOk be raised, only on the press after the last gifts. Popups with three gifts or fewer must look and behave as they do today.

ShowPopup takes the gift list from args[1] and reads at most three entries from it, at indexes 0, 1 and 2. Its own comment says that gifts past the third are ignored. Nothing is logged and nothing on screen hints at the rest, so a longer list simply loses its tail from the player's point of view.

The cause is twofold. The three gifts are local variables inside ShowPopup, so once the method returns nothing remembers what was left over. The click handler has no alternative path either: an accepted click plays the sound, calls HidePopup and raises OnClickButtonOk, whatever the length of the list was. Both halves have to change, because remembering the gifts is useless if OK still closes the popup at once.

The popup is built from three fixed sets of widget, sprite and label. A fourth set would need new serialized fields and prefab work, and would only push the limit to four. Shrinking the icons or scrolling them also goes beyond what this class controls. Reusing the same three slots for successive groups needs no new art and has no upper bound, so I choose that.

To reuse the slots, the filling code has to be callable from somewhere other than ShowPopup. I move it into a method that takes the index of the first gift to show, and a smaller one that handles a single slot. The three near-identical blocks for sprite name, count and position then collapse into three calls. That is worth doing here because a second caller would otherwise need its own copy of the whole layout.

The layout numbers must survive the move exactly. With three gifts, slot 1 sits at x -190, slot 2 at 0 and slot 3 keeps its own position. With two they sit at -95 and 95, and a single gift sits at 0. Slot 3 is never repositioned today, so I pass it no x value at all instead of guessing its coordinate. For slot 2 the present expression yields 95 only when there are two gifts and 0 otherwise, so the shorter condition gives the same result.

Take a list of five gifts. Under the present lines the first three appear at -190, 0 and slot 3's own place, and pressing OK hides the popup with gifts four and five never drawn. Under the new lines the first view is identical. The first OK looks from index 3, finds a gift there and refills the slots: two gifts are present, so they go to -95 and 95 while slot 3 drops to alpha 0. The second OK would start at index 6, which is past the count of five, so the popup hides and OnClickButtonOk fires.

Now take exactly three gifts. The present click hides and raises the event. With the new code the search would start at index 3, and 3 is not below a count of 3, so there is nothing further to show and the click falls through to the same HidePopup call and the same event. The bounds check also matters for a list of one or two, where the start index exceeds the count and List.FindIndex would throw if I called it unguarded.

Null entries deserve some care, since the present code tolerates them: a null gift hides its slot and is not counted in numPresents. I keep that within a group. For the next group I search for the first entry that is not null, so a list of four whose last entry is null closes on the first OK instead of presenting an empty panel. If the list is A, B, C, null, D, the second view starts at D, which is alone and therefore centred at 0.

There is a lifetime question that does not arise today. At present the list is read completely before ShowPopup returns, so a caller may clear or reuse it straight afterwards. Once later clicks read from it, holding the caller's reference would make that unsafe. I therefore store a copy. When args[1] is absent or of another type, I store an empty list, which gives three hidden slots just as the null list does now. Initialising the field to an empty list also means the click path needs no null check.

Moving to the next group swaps the contents in place, without the scale tween. Running ShowCoroutine again would attach OnShowPopupFinished again and so raise OnManagerShow a second time for one popup, and hiding between groups would raise OnManagerHide early. Listeners probably treat those as the start and end of the popup, so they should stay at one each. The price is that isVisible stays true between groups, so a very quick second press moves on immediately. I accept that as ordinary behaviour for an OK button.

The meaning of OnClickButtonOk needs stating, because callers can notice the difference. For a long list it now arrives on the last press instead of the first. It is still raised after HidePopup has begun, so a handler finds the popup already closing, as the comment there says. I document on the event that presses which only bring up further gifts do not raise it, and I correct the summary at the top, which currently says that any accepted click starts hiding. The click sound still plays on every accepted press.

Errors behave a little differently on the two paths. The first fill still runs inside the try block in ShowPopup, so a failure there is logged and hides the popup as before. A failure while filling a later group would escape from the click handler. Because the starting index is stored before any widget is touched, the next press carries on from the following group or closes the popup, so the player is not trapped on a bad entry. A second catch block does not seem justified for that.

Calling ShowPopup again while an earlier list is half viewed needs no special handling. The copy is replaced and the first index returns to 0, so old gifts cannot leak into the new popup. A direct HidePopup call still closes straight away regardless of what remains, which is right for code that wants the popup gone. RoomManager holds this popup as a serialized field, and the existing tests wait on isVisible. The signatures and the visibility rule they rely on are unchanged.

A test should pin down the number of presses. With five gifts, the first ClickButtonOk leaves isVisible true and raises nothing, and the second makes it false and raises OnClickButtonOk once. With three gifts a single press does that. I would also check four gifts for the centred last one, a trailing null for the absence of an empty view, and clearing the caller's list right after ShowPopup to prove that the copy is what gets read.

@@ -4,7 +4,8 @@
  * the panel and collider, and starts ShowCoroutine. The tween finish callbacks destroy the tween
  * and raise OnManagerShow or OnManagerHide. While _tweenScalePopup is alive the popup reports
  * itself as not visible, so ClickButtonOk ignores clicks during either animation. Once a click is
- * accepted, it starts hiding before raising OnClickButtonOk.
+ * accepted, it first shows the next gifts still waiting, up to three at a time. With none left it
+ * starts hiding before raising OnClickButtonOk.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,9 +42,16 @@
 	/// </summary>
 	private TweenScale _tweenScalePopup = null;
 
+	// All gifts of the current popup, and the index of the one in the first slot.
+	private List<Gift> _gifts = new List<Gift>();
+	private int _firstGift = 0;
+
 	public override event ManagerEvent OnManagerShow;
 	public override event ManagerEvent OnManagerHide;
 
+	/// <summary>
+	/// Raised by the click that closes the popup, not by clicks that only bring up further gifts.
+	/// </summary>
 	public event ManagerEvent OnClickButtonOk;
 	public event ManagerEvent OnClickButtonCancel;
 
@@ -71,47 +79,9 @@
 
 			var listGifts = (args.Length > 1) ? args[1] as List<Gift> : null;
 
-			Gift gift1 = listGifts != null && listGifts.Count > 0 ? listGifts[0] : null;
-			Gift gift2 = listGifts != null && listGifts.Count > 1 ? listGifts[1] : null;
-			Gift gift3 = listGifts != null && listGifts.Count > 2 ? listGifts[2] : null;
-
-			// Gifts past the third are ignored, and empty slots get alpha 0 below.
-			var numPresents = (gift1 != null ? 1 : 0) + (gift2 != null ? 1 : 0) + (gift3 != null ? 1 : 0);
-
-			MiniGameHelper.SetUIWidgetAlpha(_widgetBonus1, gift1 == null ? 0 : 1);
-			MiniGameHelper.SetUIWidgetAlpha(_widgetBonus2, gift2 == null ? 0 : 1);
-			MiniGameHelper.SetUIWidgetAlpha(_widgetBonus3, gift3 == null ? 0 : 1);
-
-			if (gift1 != null)
-			{
-				MiniGameHelper.SetUISpriteNameOfSprite(_spriteBonus1,
-					Room_EnumsContainer.Room_BonusType_To_SpriteName128(gift1.bonus),
-					true);
-				MiniGameHelper.SetUILabelText(_labelBonus1, gift1.count.ToString());
-				var pos = _widgetBonus1.transform.localPosition;
-				// Slots are centred by count. Three gifts put slot 1 at x -190 and slot 2 at 0,
-				// while slot 3 keeps its own position. Two gifts put them at -95 and 95, and one
-				// gift sits at 0.
-				pos = new Vector3(numPresents == 3 ? -190 : (numPresents == 2 ? -95 : 0), pos.y, pos.z);
-				_widgetBonus1.transform.localPosition = pos;
-			}
-			if (gift2 != null)
-			{
-				MiniGameHelper.SetUISpriteNameOfSprite(_spriteBonus2,
-					Room_EnumsContainer.Room_BonusType_To_SpriteName128(gift2.bonus),
-					true);
-				MiniGameHelper.SetUILabelText(_labelBonus2, gift2.count.ToString());
-				var pos = _widgetBonus2.transform.localPosition;
-				pos = new Vector3(numPresents == 3 ? 0 : (numPresents == 2 ? 95 : 0), pos.y, pos.z);
-				_widgetBonus2.transform.localPosition = pos;
-			}
-			if (gift3 != null)
-			{
-				MiniGameHelper.SetUISpriteNameOfSprite(_spriteBonus3,
-					Room_EnumsContainer.Room_BonusType_To_SpriteName128(gift3.bonus),
-					true);
-				MiniGameHelper.SetUILabelText(_labelBonus3, gift3.count.ToString());
-			}
+			// Later clicks on OK read the gifts again, so the caller's list is copied.
+			_gifts = listGifts != null ? new List<Gift>(listGifts) : new List<Gift>();
+			FillGifts(0);
 
 			_panel.alpha = 1;
 			_collider.enabled = true;
@@ -127,6 +97,54 @@
 		}
 	}
 
+	// Fills the three slots with the gifts starting at the given index.
+	private void FillGifts(int first)
+	{
+		_firstGift = first;
+
+		Gift gift1 = _gifts.Count > first ? _gifts[first] : null;
+		Gift gift2 = _gifts.Count > first + 1 ? _gifts[first + 1] : null;
+		Gift gift3 = _gifts.Count > first + 2 ? _gifts[first + 2] : null;
+
+		var numPresents = (gift1 != null ? 1 : 0) + (gift2 != null ? 1 : 0) + (gift3 != null ? 1 : 0);
+
+		// Slots are centred by count. Three gifts put slot 1 at x -190 and slot 2 at 0, while slot 3
+		// keeps its own position. Two gifts put them at -95 and 95, and one gift sits at 0.
+		FillSlot(_widgetBonus1, _spriteBonus1, _labelBonus1, gift1, numPresents == 3 ? -190 : (numPresents == 2 ? -95 : 0));
+		FillSlot(_widgetBonus2, _spriteBonus2, _labelBonus2, gift2, numPresents == 2 ? 95 : 0);
+		FillSlot(_widgetBonus3, _spriteBonus3, _labelBonus3, gift3, null);
+	}
+
+	// An empty slot gets alpha 0. Without an x the slot stays where it is.
+	private void FillSlot(UIWidget widget, UISprite sprite, UILabel label, Gift gift, float? x)
+	{
+		MiniGameHelper.SetUIWidgetAlpha(widget, gift == null ? 0 : 1);
+		if (gift != null)
+		{
+			MiniGameHelper.SetUISpriteNameOfSprite(sprite,
+				Room_EnumsContainer.Room_BonusType_To_SpriteName128(gift.bonus),
+				true);
+			MiniGameHelper.SetUILabelText(label, gift.count.ToString());
+			if (x.HasValue)
+			{
+				var pos = widget.transform.localPosition;
+				widget.transform.localPosition = new Vector3(x.Value, pos.y, pos.z);
+			}
+		}
+	}
+
+	// Returns false when no gift is left after the ones on screen.
+	private bool ShowNextGifts()
+	{
+		var start = _firstGift + 3;
+		var next = start < _gifts.Count ? _gifts.FindIndex(start, gift => gift != null) : -1;
+		if (next >= 0)
+		{
+			FillGifts(next);
+		}
+		return next >= 0;
+	}
+
 	private IEnumerator ShowCoroutine()
 	{
 		if (_tweenScalePopup != null)
@@ -190,6 +208,10 @@
 		if (isVisible)
 		{
 			MusicManager.PlayOneShot(Room_AudioClipType.ClickButton);
+			if (ShowNextGifts())
+			{
+				return;
+			}
 			// Hiding starts before OnClickButtonOk is raised, so a handler sees the popup already
 			// closing.
 			HidePopup();
